The location service assumes the categories in the location file always form a proper tree. If the ParentId links ever form a cycle, for example a category naming itself as parent or two categories naming each other, filtering locations by one of those categories recurses without end and brings the whole process down, and looking up a category's country never returns. A damaged or hand-edited file should not be able to do that. Both lookups should finish on such data. Filtering should still collect every reachable category once, and the country lookup should report failure. Well-formed trees must give exactly today's results.

Two methods walk the category tree built from ParentId. GetKategorienIds goes downward and collects the filter category plus every descendant so that GetStandorte can keep the locations in that part of the tree. GetLandByKategorieId goes upward from a category until it reaches one whose parent is a continent. Neither walk remembers where it has been. Both trust that following ParentId links always ends, either at a leaf or at a root whose ParentId is empty.

The downward walk is recursive. For each id it selects the categories whose ParentId equals that id and calls itself on each of them. It then appends the results and the root and runs Distinct. Suppose the file contains B with ParentId C and C with ParentId B. Then GetKategorienIds(B) finds C and recurses into C. That call finds B and recurses into B, and so on without end. The same happens for a single category whose ParentId is its own Id.

The try/catch in GetStandorte does not help. The recursion ends in a StackOverflowException, and .NET does not let a catch block handle that. The process terminates, and the service never returns the failed answer it returns for every other problem. The entry for the filter id is also never stored in m_Standorte, because the Add comes after the call that never returns.

The upward walk in GetLandByKategorieId is a plain while loop. It replaces kategorie with the category whose Id equals the current ParentId for as long as that parent is not a continent. If the project has continents but C and L point at each other, the loop moves from C to L, back to C, and on forever. Nothing throws here. The call simply hangs.

For the downward walk I want an iterative traversal with an explicit Stack<string> and a HashSet<string> of collected ids. An id that has already been collected is skipped. That stops any cycle after one round, and it also replaces the Distinct call, whose only job was to remove the duplicates the old recursion produced. With the ids held on an explicit stack, the recursion depth no longer depends on how deep the tree is either. To avoid rescanning KategorieListe for every visited id, I build a parent-to-children map once per call in a small helper. The map is built fresh each time, so nothing new is kept between calls and StandorteNeuladen needs no extra reset.

The key comparison stays the same as before. The old code matched children with ParentId.Equals(p_RootId), which is an ordinal string comparison, and a Dictionary<string, ...> with the default comparer is ordinal too. Categories with an empty or null ParentId were never children of anything, and the helper skips them in the same way. A null id can still come up as a child id if a category has no Id. The HashSet accepts it, and I only guard the dictionary lookup against null, since a null key would throw. As before, such a null id ends up in the result, so locations without a KategorieId still match exactly when they did before.

The order of the ids changes. I push each node's children in reverse so they come off the stack in list order, which gives root first and then depth-first preorder. For A with child B and B with child C, the old result was [B, C, A] and the new one is [A, B, C]. GetKategorienIds is private, and its only use is catlist.Contains inside GetStandorte, so the order cannot reach a caller. The locations keep the order of StandortListe as before. I rewrite the method's doc comment because its worked example describes the old order and the old duplicate handling.

For the cyclic example, the map holds C → [B] and B → [C]. GetKategorienIds(B) takes B, pushes C, takes C, pushes B, finds B already collected and stops with [B, C]. GetStandorte then returns every location in B or C. It also caches that list under B like any other filter, where today it kills the process.

For the upward walk I keep the loop and its condition as they are and add a HashSet<string> of ids already passed. At the top of each iteration the current id is added to the set. If it was already there, the walk has come full circle without meeting a continent. I set kategorie to null and break, and the existing branch then returns GetAntwortObjekt(false, null), the same answer as for a chain that runs into a missing parent. In the C/L example the set grows to {C, L}, the walk reaches C again, and the method returns a failed answer instead of spinning. For a category whose ParentId is its own Id, the first iteration records it, the lookup returns the same category, and the second iteration detects the repeat.

On well-formed data the extra set never rejects anything. In the worked example from the method's comment, C under L under K, C is recorded, the walk moves to L, L's parent K is a continent, and the loop ends with L as before. The continent case also stays as it was. The continent is recorded, the lookup of its empty parent finds nothing, and kategorie becomes null. Duplicate ids still make SingleOrDefault throw, and the catch still reports that with Category.Exception.

I considered two alternatives and set them aside. The first is to check the tree for cycles in Einlesen and refuse such a file. That would leave the previous project loaded, or none at all on the first read, and would turn every query into a failure because of one bad branch. It is a much bigger change in behaviour than the task asks for. The second is a fixed depth limit on both walks. That needs an arbitrary number and could cut off a legitimately deep tree. Remembering visited ids is exact and costs only a set per call.

Nothing public changes. The signatures of GetStandorte and GetLandByKategorieId stay the same, and so do the answers on proper trees. The test subclass StandortOhneLand, which derives from the service, relies only on the public surface, and the singleton registration in the module init is unaffected. The class header comment gains a sentence about cycles, and the comments in GetStandorte and GetLandByKategorieId say how repeated ids are treated.

A test should load a project with a category whose ParentId is its own Id and call GetStandorte with that id as filter. It should get back a successful answer holding exactly the locations of that category. A second case should use two categories that are each other's parent below an existing continent. It should check that GetLandByKategorieId on either one returns a failed answer with null data and that GetStandorte on either one returns the locations of both. Regression cases should pin down that the C/L/K chain still yields L and that filtering by a continent still returns the locations of all its countries and their sub-categories.

@@ -2,7 +2,9 @@
  * Reads a serialized location project from a file under the user's application-data folder and
  * answers queries about its categories, locations and raw data, each wrapped in an answer object
  * from the helper service. Categories form a tree through ParentId: entries without a parent are
- * treated as continents, and their direct children as countries. The constructor reads the file
+ * treated as continents, and their direct children as countries. Walks through that tree remember
+ * the ids they have visited, so a file whose ParentId links form a cycle gives a failed or
+ * shortened answer instead of hanging or crashing the process. The constructor reads the file
  * once, and StandorteNeuladen reads it again and clears the cached country and per-category
  * location lists. Queries copy file entries into fresh model objects with their own name
  * dictionaries, and the Get methods turn exceptions into failed answers.
@@ -105,32 +107,67 @@
 		}
 
 		/// <summary>
-		/// Returns the root id plus the ids of all its descendants, depth first. Example: A has
-		/// child B, B has child C; catList starts as [B], recursion on B yields [C, B], giving [B,
-		/// C, B], then A is appended and Distinct leaves [B, C, A].
+		/// Maps each parent id to the ids of its direct children, in the order of the category
+		/// list. Categories with an empty ParentId are roots and appear in no child list.
+		/// </summary>
+		private Dictionary<string, List<string>> GetKinderNachParent()
+		{
+			var kinderNachParent = new Dictionary<string, List<string>>();
+			foreach (var k in m_StandortProjekt.KategorieListe)
+			{
+				if (string.IsNullOrEmpty(k.ParentId))
+				{
+					continue;
+				}
+
+				List<string> kinder;
+				if (!kinderNachParent.TryGetValue(k.ParentId, out kinder))
+				{
+					kinder = new List<string>();
+					kinderNachParent.Add(k.ParentId, kinder);
+				}
+				kinder.Add(k.Id);
+			}
+			return kinderNachParent;
+		}
+
+		/// <summary>
+		/// Returns the root id plus the ids of all its descendants, root first and then depth
+		/// first. The walk keeps its own stack instead of recursing and skips every id it has
+		/// already collected, so a ParentId cycle ends the walk instead of overflowing the stack.
+		/// Example: A has child B, B has child C; the result is [A, B, C]. If B and C named each
+		/// other as parent, the walk from B would give [B, C] and stop.
 		/// </summary>
 		private List<string> GetKategorienIds(string p_RootId)
 		{
-			var catList =
-				m_StandortProjekt.KategorieListe.Where(p_K => !string.IsNullOrEmpty(p_K.ParentId) && p_K.ParentId.Equals(p_RootId))
-					.Select(p_K => p_K.Id)
-					.ToList();
-
-			if (catList.Any())
-			{
-				var tmpList = new List<string>();
-				foreach (var c in catList)
-				{
-					tmpList.AddRange(GetKategorienIds(c));
-				}
-				catList.AddRange(tmpList);
-			}
-
-			catList.Add(p_RootId);
-
-			// Duplicates appear because each child id is collected both here and by its own
-			// recursive call.
-			return catList.Distinct().ToList();
+			var kinderNachParent = GetKinderNachParent();
+			var catList = new List<string>();
+			var besucht = new HashSet<string>();
+			var offen = new Stack<string>();
+			offen.Push(p_RootId);
+
+			while (offen.Count > 0)
+			{
+				var id = offen.Pop();
+				if (!besucht.Add(id))
+				{
+					// Already collected: either a duplicate child entry or a cycle.
+					continue;
+				}
+				catList.Add(id);
+
+				List<string> kinder;
+				if (id != null && kinderNachParent.TryGetValue(id, out kinder))
+				{
+					// Pushed in reverse so the children are taken in list order.
+					for (int i = kinder.Count - 1; i >= 0; i--)
+					{
+						offen.Push(kinder[i]);
+					}
+				}
+			}
+
+			return catList;
 		}
 
 		public IAntwortObjekt<ObservableCollection<IKategorieM>> GetLaender()
@@ -262,7 +299,7 @@
 					else
 					{
 						// Matches locations in the filter category and in any category below it in
-						// the tree.
+						// the tree; categories reached again through a ParentId cycle count once.
 						var catlist = GetKategorienIds(p_Filter.KategorieId);
 
 						standorteAll = standorteAll.Where(s => catlist.Contains(s.KategorieId)).ToList();
@@ -371,7 +408,8 @@
 			{
 				// Walks up from the given category until reaching one whose parent is a continent.
 				// Example: city C under country L under continent K; C's parent L is no continent,
-				// so the loop moves to L, whose parent K is, and L is returned.
+				// so the loop moves to L, whose parent K is, and L is returned. If C and L named
+				// each other as parent, the walk would meet C a second time and fail instead.
 				var kontinente = m_StandortProjekt.KategorieListe.Where(k => string.IsNullOrEmpty(k.ParentId)).ToList();
 
 				var kategorie = m_StandortProjekt.KategorieListe.Where(k => string.Equals(k.Id, p_KategorieId)).SingleOrDefault();
@@ -380,9 +418,17 @@
 					if (kontinente.Any())
 					{
 						// For a continent itself the walk looks up its empty parent id, finds
-						// nothing, and the method returns a failed answer.
+						// nothing, and the method returns a failed answer. Every id passed on the
+						// way is remembered; meeting one again means the ParentId links form a
+						// cycle that never reaches a continent, which also gives a failed answer.
+						var besucht = new HashSet<string>();
 						while (kategorie != null && !kontinente.Where(p_C => string.Equals(p_C.Id, kategorie.ParentId)).Any())
 						{
+							if (!besucht.Add(kategorie.Id))
+							{
+								kategorie = null;
+								break;
+							}
 							kategorie = m_StandortProjekt.KategorieListe.Where(k => string.Equals(k.Id, kategorie.ParentId)).SingleOrDefault();
 						}
 
